The Production_Cost_Changes procedure wrapper is longer and more repetitive than its job needs. The before and after events register with bare numeric attach types, and the only explanation of both numbers sits inside one of the two events. The shared instance, the user properties and the documentation text each spell out the same null check by hand, and firing and invoking go through needless temporaries. Please tidy this up so each member reads at a glance and the attach types explain themselves. Nothing should change for callers: same events, same shared instance, same returned values, same script call.

This class is a thin wrapper around a script without parameters, so nearly all of it is plumbing: two events, three properties that fill themselves in on first read, a method that calls handlers and a method that runs the script. None of it is wrong today. The trouble is that the few facts worth knowing are spread through ceremony, and whoever reads it has to check several longhand blocks to confirm that they do the ordinary thing.

The events are the clearest case. InvokeBeforeOriginal passes (AttachType)1 and InvokeAfterOriginal passes (AttachType)2. The comment that explains both numbers lives in the add accessor of the before event, so someone reading only the after event meets a bare 2. Swapping the two values would still compile, and the result would be handlers running on the wrong side of the script. I want each number stated once, under a name, with the explanation beside the pair.

I give the two values private constants, AttachBefore and AttachAfter, and keep the casts in their definitions. The bridge's AttachType probably has named members of its own, but I would have to check their spelling and values before relying on them, and the numbers already in use are what must be preserved. With the constants in place, every accessor is one short statement, so I put each on its own line and the two events can be compared side by side.

The three lazy getters share one shape: test a field for null, assign it, return it. UserProperties even goes through a local named dict before assigning the field, which does nothing useful because the local is never touched in between. A null-coalescing return with an embedded assignment says the same in one expression. I write it as ?? with a parenthesised assignment rather than the compound ??= operator, since the latter needs a newer language version and I don't want a tidy-up to depend on the project's compiler setting.

Field initialisers would be shorter still, but they move the moment of creation. For _Instance that means the constructor would run during type initialisation, and a failure in it would surface as a type initialisation exception instead of the constructor's own. That is a behaviour change, however unlikely, and the comment there promises creation on first request. Keeping the lazy form keeps that comment true, so it stays with its wording intact, just above the getter.

A concrete read shows the equivalence. On a fresh object the documentation field is null; today the getter stores an empty string and returns it, and a second read skips the branch and returns the stored value. With the coalescing form the first read evaluates the right-hand side, stores the empty string and yields it, and the second read yields the field directly. For UserProperties, if a caller adds a key "a" with value "b" after the first read, the next read must hand back the same dictionary with that entry in it. It does in both forms, because the assignment happens only while the field is null.

FireInvokeEvent casts the handler to InvokeEventHandler, stores it in descriptiveHandler and calls it with this cast to object. The cast to object is redundant, because the delegate's sender parameter already takes an object. The cast of the handler does matter, and its comment explains why it is safe, so both stay; only the intermediate name goes. A null or wrongly typed handler would fail just as it does now, since the cast and the call are the same operations.

Invoke builds a zero-length Argument array in a local and passes it once. I construct it in the call instead. The script property is now read just before the empty array is allocated rather than just after, which has no visible effect because the allocation does not depend on the script. I still create a new array per call rather than keep a shared empty one, because that matches today's behaviour and raises no question about who else holds it.

Callers reach this object through the ProductionCostChanges property on the procedures class, which returns _Instance, and they attach before and after handlers, call Invoke with no arguments and detach again. All of those names and signatures stay as they are. The constants are private, so nothing new appears on the public surface. The lazy creation of the shared instance is no more and no less safe under concurrent first reads than it is now; I leave that alone, because this is meant to be a pure simplification.

A test should pin down what a slip here would break. One before handler and one after handler that append to a string should give "before;after;" for a single Invoke, which catches swapped constants. Once both are detached, a further Invoke should append nothing. Two reads of _Instance should return the same reference, as should two reads of UserProperties, and Documentation should be an empty string rather than null on the very first read.

@@ -20,22 +20,16 @@
             }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        // Attach type 1 registers a handler to run before the script and type 2 to run after it.
+        private const AttachType AttachBefore = (AttachType)1;
+        private const AttachType AttachAfter = (AttachType)2;
         public event InvokeEventHandler InvokeBeforeOriginal {
-            add {
-                // The before event registers with attach type 1 and the after event with type 2.
-                AddEventHandler(value, (AttachType)1);
-            }
-            remove {
-                RemoveEventHandler(value);
-            }
+            add { AddEventHandler(value, AttachBefore); }
+            remove { RemoveEventHandler(value); }
         }
         public event InvokeEventHandler InvokeAfterOriginal {
-            add {
-                AddEventHandler(value, (AttachType)2);
-            }
-            remove {
-                RemoveEventHandler(value);
-            }
+            add { AddEventHandler(value, AttachAfter); }
+            remove { RemoveEventHandler(value); }
         }
         private ProductionCostChangesProcedure() {
         }
@@ -48,44 +42,26 @@
         private static ProductionCostChangesProcedure instance = null;
         [CLSCompliant(false)]
         public static ProductionCostChangesProcedure _Instance {
-            get {
-                // Created on first request and then reused; the private constructor prevents other
-                // instances.
-                if (instance == null) {
-                    instance = new ProductionCostChangesProcedure();
-                }
-                return instance;
-            }
+            // Created on first request and then reused; the private constructor prevents other
+            // instances.
+            get { return instance ?? (instance = new ProductionCostChangesProcedure()); }
         }
         private Dictionary<string, string> userProperties;
         public Dictionary<string, string> UserProperties {
-            get {
-                if (userProperties == null) {
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    userProperties = dict;
-                }
-                return userProperties;
-            }
+            get { return userProperties ?? (userProperties = new Dictionary<string, string>()); }
         }
         private string documentation;
         public string Documentation {
-            get {
-                if (documentation == null) {
-                    documentation = "";
-                }
-                return documentation;
-            }
+            get { return documentation ?? (documentation = ""); }
         }
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
             // The cast holds because handlers are only attached through the typed events above.
-            InvokeEventHandler descriptiveHandler = (InvokeEventHandler)handler;
-            descriptiveHandler((object)this, new InvokeEventArgs(args));
+            ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args));
         }
         public void Invoke() {
             // An empty array still has to be passed, and there is nothing to copy back after the
             // script returns.
-            Argument[] args = new Argument[0];
-            WrappedScript.Invoke(args, InvokeOptions.None);
+            WrappedScript.Invoke(new Argument[0], InvokeOptions.None);
         }
     }
 }
